IconToAlphaBitmap builds the bitmap it returns for icons with real alpha from a view of the locked pixel memory. It only copies that view after the bits have already been unlocked. From that point the memory behind the view is no longer guaranteed to be valid. The result depends on that memory staying untouched. Also, if making the copy fails, the colour bitmap must not be left locked. The alpha-preserving result should always be copied while the pixel data is still locked. Icons without real alpha should behave exactly as they do today.

Right now IconToAlphaBitmap gets the icon's colour bitmap through GetIconInfo and Image.FromHbitmap. It locks that bitmap's bits read-only in its own pixel format and straight away wraps the locked memory in a second Bitmap, tempBitmap. That second bitmap is built with the constructor that takes a width, height, stride, Format32bppArgb and bitmapData.Scan0. That constructor does not copy anything. tempBitmap is only a view onto the buffer that LockBits handed out. The loop then reads pixels through Marshal.ReadInt32 and stops once it finds an alpha strictly between 0 and 255.

The problem is the order of the last steps. bitmap.UnlockBits(bitmapData) runs first. Only after that does the hasAlpha branch call new Bitmap(tempBitmap), which is the moment the pixels are actually read out of the view. LockBits only promises that Scan0 points at valid pixel data while the lock is held. After UnlockBits, GDI+ may have released or reused that buffer. So the returned alpha bitmap is read from memory the code no longer owns. It probably works in practice because the locked format equals the bitmap's own format, so the buffer is likely the bitmap's storage. But that is an accident of the implementation, not something the API guarantees.

A second, smaller weakness follows from the same layout. Nothing guards the region between LockBits and UnlockBits. If the copy were moved inside that region and then threw, for example on allocation failure, the bitmap would be left locked. So the fix needs to unlock in a finally block, not just move a line.

One option is to keep tempBitmap where it is and only move the UnlockBits call below the copy. But then the view is still created for icons that turn out to have no real alpha, where it is never used. I prefer to create the view only inside the hasAlpha branch, while the bits are locked. I wrap it in a using block so it is disposed the moment the copy exists, then unlock in a finally. That way the view's lifetime sits strictly inside the lock, which is exactly the contract LockBits describes. The old tempBitmap.Dispose() call goes away because the using block covers it. The comment that explained the ARGB view moves with the construction, and the comment above the result is rewritten to explain why the copy happens before the unlock.

The fallback path stays as it is. When hasAlpha is false, the code still calls icon.ToBitmap() and returns a copy of that, after the bits are unlocked. The colour bitmap is still disposed afterwards, and result is still returned. I initialise result to null so the compiler accepts that it is assigned on both paths. On every path that returns normally, one of the two branches has set it. The early return for pixel formats under 32 bits is above this region and not affected.

Take a 32x32 icon whose 32-bit colour bitmap has soft, semi-transparent edges, as system icons such as SystemIcons.Information probably do. The stride is 128, so the pixel at x=5, y=2 is read at offset 128*2 + 4*5 = 276. The scan finds an alpha like 0x80 on some edge pixel and sets hasAlpha. Today the returned bitmap is copied from the view after UnlockBits. With the change, the same pixels are copied through the same view while the lock is still held. So when the old path happened to work, the output is identical, and when it would have read freed memory, it is now correct.

Now take a 32-bit icon whose alpha bytes are only 0 or 255. Today the view is created anyway, never read, and disposed at the end. With the change no view is created, and the result still comes from icon.ToBitmap() as before. Callers that assign the result to a PictureBox image for the information, warning and error icons get the same kind of bitmap they get now.

A test should call IconToAlphaBitmap on an icon with partial alpha. It should check that the result is Format32bppArgb, has the icon's size, and keeps an alpha value strictly between 0 and 255 at a known edge pixel. A second case with a non-alpha icon should confirm the result matches icon.ToBitmap() pixel for pixel. Calling the method repeatedly and disposing the results would also help show that no bitmap is left locked.

@@ -51,8 +51,6 @@
 			BitmapData bitmapData;
 			Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 			bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, bitmap.PixelFormat);
-			// Reads the locked pixel data again as 32bpp ARGB, so that its alpha values are kept.
-			Bitmap tempBitmap = new Bitmap(bitmapData.Width, bitmapData.Height, bitmapData.Stride, PixelFormat.Format32bppArgb, bitmapData.Scan0);
 			bool hasAlpha = false;
 
 			// For each pixel, till found one whose alpha channel isn't 0
@@ -75,18 +73,29 @@
 					break;
 			}
  
-			// Restore pixel data
-			bitmap.UnlockBits(bitmapData);
+			// With real alpha, a copy of an ARGB view of the locked pixel data is returned. The view
+			// only wraps the memory at Scan0, which is valid just while the bits are locked, so the
+			// copy is made before they are unlocked, and the unlock happens even if the copy fails.
+			Bitmap result = null;
+			try
+			{
+				if (hasAlpha)
+				{
+					// Reads the locked pixel data again as 32bpp ARGB, so that its alpha values are kept.
+					using (Bitmap tempBitmap = new Bitmap(bitmapData.Width, bitmapData.Height, bitmapData.Stride, PixelFormat.Format32bppArgb, bitmapData.Scan0))
+						result = new Bitmap(tempBitmap);
+				}
+			}
+			finally
+			{
+				// Restore pixel data
+				bitmap.UnlockBits(bitmapData);
+			}
 
-			// With real alpha, a copy of the ARGB view is returned; otherwise the icon's own
-			// conversion is used. The bitmaps it was made from are then disposed.
-			Bitmap result;
-			if (hasAlpha)
-				result = new Bitmap(tempBitmap);
-			else
+			// Without real alpha the icon's own conversion is used. The color bitmap is then disposed.
+			if (!hasAlpha)
 				using (Bitmap converted = icon.ToBitmap())
 					result = new Bitmap(converted);
-			tempBitmap.Dispose();
 			bitmap.Dispose();
 			return result;
 		}
